The seven ordinary, non-unique indexes that the campaign migration creates are each written out in full. Every one repeats the schema, and its name restates by hand the table and columns given just below it. A slip in one of those copies would leave an index with a misleading name or in the wrong schema, and the repetition hides the little that really differs.

Please remove this duplication so that each of these indexes states only its table and columns. The resulting database must stay exactly the same: same index names, schema, columns and creation order.

The index section of Up spells out seven plain CreateIndex calls: four on KampanyaHedefleri, two on KampanyaKosullari and one on Kampanyalar. Each takes five lines, and only the table and the column list carry information. The schema is always "restoran", and the name is always IX_ followed by the table and the columns joined with underscores. So every table name is typed twice per index, and so is every column name, with nothing that keeps the two spellings in step.

That matters more in a migration than in ordinary code. If someone copies one of these blocks and changes the table but not the name, the code still compiles, and the mistake only surfaces when the index is created or when a later migration refers to it by the name it expects. Deriving the name from the table and columns removes that possibility for these seven, and the reader no longer has to compare strings to see that they agree.

I want one private static method, CreateRestoranIndex, that takes the migration builder, the table and a params array of columns. It composes the name, fills in the schema and calls CreateIndex once. A narrower method covering only the RowIsActive and RowIsDeleted pair is tempting, because that pair recurs identically on all three tables. It would leave the four single-column indexes on KampanyaId, KategoriId, UrunId and KampanyaId again in the long form, though, and they follow exactly the same pattern. A params array handles both shapes with no second method.

The one technical difference is that the single-column calls today use the column argument, while the shared method always passes columns. In EF Core the single-column overload is a convenience that wraps its string into a one-element array, so both forms give the same create-index operation. As an example, the present KategoriId block passes the name "IX_KampanyaHedefleri_KategoriId" with the column "KategoriId". The new call passes "KampanyaHedefleri" and "KategoriId", which compose to IX_KampanyaHedefleri_KategoriId over an array holding just KategoriId. No trailing underscore appears, because joining a single element adds no separator.

For the composite case, the present block on Kampanyalar names IX_Kampanyalar_RowIsActive_RowIsDeleted and lists RowIsActive and then RowIsDeleted. The new call passes the same two columns in the same order, and the join gives the same name. Order is significant here for two reasons: it decides the name, and it decides the leading column, which the existing comment relies on when it says filters on RowIsActive alone also benefit. The longest composed name, IX_KampanyaHedefleri_RowIsActive_RowIsDeleted, is 45 characters, well inside PostgreSQL's default 63-byte identifier limit, and it is what the present code already uses.

The unique indexes stay as they are. The one on KuponKodu carries a filter that excludes NULLs and soft-deleted rows, and the comment about Kod describes a similar partial uniqueness. Pushing unique and filter through the shared method would turn it into a thin copy of CreateIndex and bury the conditions that deserve to be read in full. I keep the method's comment explicit that it is for non-unique, unfiltered indexes, so nobody stretches it later without thinking.

Since databases may already have this migration applied, the sequence of operations must not move. I keep the seven calls in their current order and leave the explanatory comments above the calls they describe. Down drops whole tables, and as its comment says, their indexes go with them, so nothing there depends on how the index names are written. The cost I accept is that searching the source for a full literal index name no longer lands on these calls. The method's comment states the naming pattern to make up for that.

A test worth having would run Up against a MigrationBuilder for the Npgsql provider and read the create-index operations in order. It should pin each one's name, schema, table, columns and the absence of uniqueness and filter for these seven. Comparing the SQL script generated for this migration before and after the refactor would be an equally good check, and the two scripts should be identical.

@@ -118,52 +118,24 @@
 
             // Indexing the foreign key column speeds joins from a campaign to its targets. It also
             // speeds the lookup PostgreSQL performs when cascading a campaign delete.
-            migrationBuilder.CreateIndex(
-                name: "IX_KampanyaHedefleri_KampanyaId",
-                schema: "restoran",
-                table: "KampanyaHedefleri",
-                column: "KampanyaId");
+            CreateRestoranIndex(migrationBuilder, "KampanyaHedefleri", "KampanyaId");
 
             // PostgreSQL B-tree indexes also store NULL entries, so rows without a category are
             // still present in this index.
-            migrationBuilder.CreateIndex(
-                name: "IX_KampanyaHedefleri_KategoriId",
-                schema: "restoran",
-                table: "KampanyaHedefleri",
-                column: "KategoriId");
+            CreateRestoranIndex(migrationBuilder, "KampanyaHedefleri", "KategoriId");
 
             // This composite index serves filters on both flags together, such as active and not
             // deleted. It also helps filters on RowIsActive alone, its leading column.
-            migrationBuilder.CreateIndex(
-                name: "IX_KampanyaHedefleri_RowIsActive_RowIsDeleted",
-                schema: "restoran",
-                table: "KampanyaHedefleri",
-                columns: new[] { "RowIsActive", "RowIsDeleted" });
+            CreateRestoranIndex(migrationBuilder, "KampanyaHedefleri", "RowIsActive", "RowIsDeleted");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_KampanyaHedefleri_UrunId",
-                schema: "restoran",
-                table: "KampanyaHedefleri",
-                column: "UrunId");
+            CreateRestoranIndex(migrationBuilder, "KampanyaHedefleri", "UrunId");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_KampanyaKosullari_KampanyaId",
-                schema: "restoran",
-                table: "KampanyaKosullari",
-                column: "KampanyaId");
+            CreateRestoranIndex(migrationBuilder, "KampanyaKosullari", "KampanyaId");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_KampanyaKosullari_RowIsActive_RowIsDeleted",
-                schema: "restoran",
-                table: "KampanyaKosullari",
-                columns: new[] { "RowIsActive", "RowIsDeleted" });
+            CreateRestoranIndex(migrationBuilder, "KampanyaKosullari", "RowIsActive", "RowIsDeleted");
 
             // The parent table gets the same active/deleted pair index as its children.
-            migrationBuilder.CreateIndex(
-                name: "IX_Kampanyalar_RowIsActive_RowIsDeleted",
-                schema: "restoran",
-                table: "Kampanyalar",
-                columns: new[] { "RowIsActive", "RowIsDeleted" });
+            CreateRestoranIndex(migrationBuilder, "Kampanyalar", "RowIsActive", "RowIsDeleted");
 
             // Kod is unique only among rows that are not soft-deleted and whose Kod is not the
             // empty string. Two rows with Kod "A" may coexist if one has RowIsDeleted true, but a
@@ -190,6 +162,19 @@
                 filter: "\"KuponKodu\" IS NOT NULL AND \"RowIsDeleted\" = false");
         }
 
+        /// <summary>
+        /// Creates a non-unique, unfiltered index in the "restoran" schema. Its name is IX_, the
+        /// table and the columns in the given order, joined with underscores.
+        /// </summary>
+        private static void CreateRestoranIndex(MigrationBuilder migrationBuilder, string table, params string[] columns)
+        {
+            migrationBuilder.CreateIndex(
+                name: "IX_" + table + "_" + string.Join("_", columns),
+                schema: "restoran",
+                table: table,
+                columns: columns);
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
